Clicking on a UI element or a hovered object suppresses every gameplay action for that frame, not just the click. If the player presses a scroll, altar, bag or emotion key in the same frame as such a click, the key press is silently lost, because a key-down lasts only one frame. A click that lands on the UI should still never trigger an action bound to a mouse button, but actions bound to keyboard keys should work as usual in that frame. The rule has to follow the player's current key bindings. Other reasons for blocking input stay as they are.

The gate in update is all or nothing. It tests isPointerOverGameObject together with lost focus, the control lock, rebinding and a selected input field, and if any of them objects, checkInput does not run at all. For the other four that is right, since each is a state in which the player should not be acting. The pointer test is a different sort of thing: it describes one mouse press in one frame, yet it silences the keyboard too.

The loss is permanent for that press. Every action in checkInput is read through RebindableInput.GetKeyDown, which, going by its name and Unity's convention, reports a key only in the frame it goes down. If that frame happens to contain a click over UI, the next update sees no fresh press, so the scroll is not cast, the altar is not triggered or the bag slot is not used. The overlap is one frame wide, so it is rare at a high frame rate and more likely at a low one, and to the player it just looks like an unreliable key.

isPointerOverGameObject itself does its job. It looks at mouse buttons 0 to 2 and, as its comment says, answers false when none was pressed this frame, so it concerns clicks and not hovering. It is also used elsewhere: InGameOptionUI combines it with a Mouse1 press, and TriggerObj asks it too. Changing what it returns would alter those callers, so I leave its logic alone and only extend the comment to say that a true answer speaks for mouse input and not for keys pressed in the same frame.

The fix therefore belongs where the answer is used. update keeps the four state checks as its condition and passes the pointer result into checkInput as isClickBlocked. Each action then decides for itself: if its key is not down, nothing happens; if it is down and no click is blocked, it fires; if a click is blocked, it fires only when its bound key is not a mouse button.

Simply dropping the pointer test from update would be shorter but wrong, because a main attack bound to the left button would then fire through every panel the player clicks. Splitting the actions into mouse actions and keyboard actions by name would be wrong as well, because bindings can change: a player may put the main attack on a letter and a scroll on the right button. The decision has to look at the current binding, and rebindKeys holds it.

To find the binding I use the index numbering the class already has. The header comment describes indices from 4 onward as rebindKeys[index - 4], and the rest of the UI asks for key names that way, with skillKeyStart + 2 for the first scroll, triggerKey for the altar, and bagKeyStart + i and emoKeyStart + i for the other groups. Passing the same index next to the action name keeps the input check and the displayed key names in agreement. This relies on the list order matching the action names, which those UI labels already depend on. I also expect RebindableInput to read the same bindings as rebindKeys; that is worth confirming when testing after a rebind.

Take a main attack on Mouse0 and bag0 on Alpha1, with the player clicking a panel and pressing 1 in the same frame. Today isPointerOverGameObject returns true, the condition in update is false, and neither action happens. With the new check, checkInput runs with isClickBlocked true; the attack is down but Mouse0 is a mouse key, so it is refused, while Alpha1 is not one, so clickSlot(0) is called. If the player only clicks the panel, the result is the same as now: nothing fires.

Mouse keys are the range Mouse0 to Mouse6, which is contiguous in KeyCode. The pointer test only notices buttons 0 to 2, so a side button pressed alone over UI is not blocked today and will not be afterwards; that is a separate question and I leave it. When a side button goes down together with a blocked left click, it stays suppressed, as it is now. The binding lookup happens only when the action is down and a click is blocked, so ordinary frames do not touch rebindKeys.

The emotion branch needs a little care because it starts a cooldown. The press check comes before isEmtionCD, so an emotion bound to a mouse button and refused over UI neither shows nor starts the 0.15 cooldown, while one on the keyboard shows and starts it as usual.

Tests should pin down the combination for each group: a keyboard-bound skill, altar, bag and emotion action fires during a blocked click, and the same action bound to a mouse button does not. A test should also rebind the main attack from Mouse0 to a letter and check that it then works during a click over UI, and confirm that the control lock, lost focus, rebinding and a selected field still stop everything. The header comment lists a click over UI among the reasons checkInput does not run, so it has to be corrected as well.

@@ -4,8 +4,9 @@
  * current key and axis lists and the saved emotion choices; after that, setKey, getKeyName and
  * resetKey treat indices 0 to 3 as the four movement axis directions and 4 onward as
  * rebindKeys[index - 4]. update runs checkInput only while a game exists and input is not blocked
- * by lost focus, a control lock, a click over UI, rebinding or a selected input field. Key and
- * emotion changes are saved, and key changes are announced through onKeySetChange.
+ * by lost focus, a control lock, rebinding or a selected input field; a click over UI or a hovered
+ * object holds back only the actions bound to mouse buttons. Key and emotion changes are saved, and
+ * key changes are announced through onKeySetChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
         //如果有滑鼠按下
         bool mouseDown = false;
         // Checks buttons 0 to 2; without a press this frame the method returns false, so it only
-        // blocks clicks, not hovering.
+        // blocks clicks, not hovering. A true result speaks for mouse input only, not for keyboard
+        // keys pressed in the same frame.
         for (int i = 0; i < 3; i++)
         {
             if (Input.GetMouseButtonDown(i))
@@ -237,9 +239,11 @@
         if (myGame)
         {
 
-            if (!myApp.loseFocus && !myGame.isLockControl && !isPointerOverGameObject() && !rebinding && !isInputFocused)
-            {
-                checkInput();
+            if (!myApp.loseFocus && !myGame.isLockControl && !rebinding && !isInputFocused)
+            {
+                // A click over UI must not swallow keyboard presses of the same frame, so it is
+                // passed on and judged per action.
+                checkInput(isPointerOverGameObject());
             }
         }
 
@@ -257,7 +261,33 @@
         }
     }
 
-    void checkInput()
+    /// <summary>
+    /// 判斷是否為滑鼠按鍵
+    /// </summary>
+    static bool isMouseKey(KeyCode code)
+    {
+        return code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6;
+    }
+
+    /// <summary>
+    /// True when the action is pressed this frame and may be used. While isClickBlocked is set,
+    /// actions currently bound to a mouse button are refused and all others still count.
+    /// </summary>
+    bool isActionDown(string actionName, int keyIndex, bool isClickBlocked)
+    {
+        if (!RebindableInput.GetKeyDown(actionName))
+        {
+            return false;
+        }
+        if (!isClickBlocked)
+        {
+            return true;
+        }
+        // keyIndex follows the numbering of setKey and getKeyName.
+        return !isMouseKey(rebindKeys[keyIndex - 4].input);
+    }
+
+    void checkInput(bool isClickBlocked)
     {
         Player mainPlayer = myGame.player;
         if (mainPlayer)
@@ -315,7 +345,7 @@
                 {
 
                     //使用主技能或魔法卷軸
-                    if (RebindableInput.GetKeyDown(buttonName[i]))
+                    if (isActionDown(buttonName[i], skillKeyStart + i, isClickBlocked))
                     {
                         UseSkillRequest request = new UseSkillRequest();
                         request.isUseWeapon = true;
@@ -330,14 +360,14 @@
                 }
             }
 
-            if (RebindableInput.GetKeyDown("trigger"))
+            if (isActionDown("trigger", triggerKey, isClickBlocked))
             {
                 mainPlayer.triggerAltar();
             }
 
             for (int i = 0; i < bagBtnName.Length; i++)
             {
-                if (RebindableInput.GetKeyDown(bagBtnName[i]))
+                if (isActionDown(bagBtnName[i], bagKeyStart + i, isClickBlocked))
                 {
                     BagUI bag = ui.getUI<BagUI>();
                     bag.clickSlot(i);
@@ -348,7 +378,7 @@
             {
                 // A press starts a 0.15 cooldown through invoke, during which every emotion key is
                 // ignored.
-                if (RebindableInput.GetKeyDown(emoBtnName[i]) && !isEmtionCD)
+                if (isActionDown(emoBtnName[i], emoKeyStart + i, isClickBlocked) && !isEmtionCD)
                 {
                     mainPlayer.showEmotion((byte)emoIndex[i]);
                     isEmtionCD = true;
